The trigger mode panel should report what the trigger is doing, but today it can also interfere with it. When the trigger announces a new mode, the panel writes that mode straight back, and opening the panel can do the same. If a write fails, the panel keeps the mode that never took effect, and picking it again does nothing.

Only a selection should write to the trigger. A failed selection should fall back to the previous mode, still raise its error, and be repeatable. If the trigger reports a mode outside the usual choices, show it by name and keep it selectable while the panel lives.

The root of this is that SelectedTriggerMode has two jobs. It is the property the view sets when somebody picks a mode, and it is also the route by which a mode read from the trigger gets into the cached field. The TriggerTypeChange handler assigns _trigger.TriggerMode to it, and so does the end of the constructor. The setter cannot tell these apart, so both end in a write to the trigger whenever the value differs from the cache.

The equality check looks like protection against that, and the comments describe it that way, but it only covers the case where nothing has changed. A change notification is exactly the case where the value usually has changed. With None cached and the trigger reporting TriggerIn, the handler reads TriggerIn, the setter sees a difference, stores it, and assigns TriggerIn to the trigger that has just reported it.

At best that is a redundant write. At worst it is a wrong one, because there is a gap between the read and the write. If the trigger moves to TriggerIn and then quickly back to None, the handler can read TriggerIn, lose the race, and write TriggerIn after the trigger has settled on None. The panel would then have undone somebody else's change merely by displaying it. The constructor has a milder version: when the first read is anything but the enum's default value, building the panel writes that value back.

The second problem sits in the setter's order of work. It stores the new value, then writes to the trigger, then notifies. If the write throws, the field already holds the new mode and nobody is notified. Take None cached and a pick of TriggerIn whose write fails: the cache says TriggerIn while the trigger probably still has None. A second pick of TriggerIn compares equal and returns before reaching the trigger, so the obvious retry silently does nothing.

The third gap is in the choices. TriggerModes always returns the static list, which offers only None and TriggerIn. That wording suggests the enum probably has other members. If the trigger reports one of them, the selected value has no matching entry and the view has nothing to show for it. A panel meant to mirror the trigger should at least name the mode it is in.

So I separate the two directions. A private ReloadTriggerMode reads the trigger, makes sure the mode can be displayed, stores it in the field and raises PropertyChanged. It never touches the setter, so it cannot write. The handler and the constructor both call it, and the setter becomes purely the path for a selection. The handler's check for a null sender stays in front of the reload and throws as it does now.

I considered a flag that tells the setter to skip the write while a reload is running. It would be a smaller change, but it leaves one property with two meanings, and a selection made while a notification is being handled on another thread could be swallowed by the flag. A separate method has no such state to get wrong. Reading the trigger inside the setter and comparing before writing would not help either, since it leaves the same gap between read and write.

In the setter I keep storing the value before the write. Moving the store after it looks tempting, because a failure would then leave the field alone. But the trigger may raise its change event during the write and report something other than what was asked for. With the store last, the setter would overwrite that newer report with the requested value. Storing first lets a report received during the write stand.

For a failure I therefore remember the previous mode and put it back in a catch block, but only if the field still equals the requested value. If a report has replaced it in the meantime, that report is the better information. Then I notify and rethrow, so whoever set the property gets the same exception as now. I restore the remembered mode instead of asking the trigger again, because a trigger that has just refused a write may well refuse a read, and a second exception would hide the first. In the example, the cache returns to None and a second pick of TriggerIn reaches the trigger.

For an unlisted mode, the reload builds a new dictionary from the current choices and adds the reported mode with its enum name as text. It must be a new instance for two reasons: TriggerModesList is static and shared, so adding to it would leak the entry into every other panel, and a binding handed the same reference may see no reason to refresh. The enum name is plain and not localised, but I have no resource text I can rely on for such a mode. TriggerModes is announced before SelectedTriggerMode, so the entry exists when the view looks for the selection.

Once added, the entry stays for the life of that panel. I could drop it as soon as the trigger returns to a listed mode, but removing an item from a list while its selection is changing invites trouble in a bound control. Keeping it also lets somebody who leaves that mode go back to it. The cost is that the panel then offers one mode more than the usual two, though only one the trigger has itself reported. The static list keeps its contents and type for anything else that reads it.

One visible difference is the number of notifications. A reload that changes the mode currently raises PropertyChanged for the selection twice, once in the setter and once explicitly. Afterwards it raises it once, whether or not the value differs, which still covers a trigger that starts at the default value. I leave the calling thread alone: the reload runs wherever the router raises its event, as the handler does today.

Tests with a fake trigger that counts writes should pin this down. Construction with TriggerIn reported, and a later change event, should both give zero writes and the right selection. A pick should give exactly one write. A throwing write should surface the exception, leave the previous mode selected, and let the same pick write again. An unlisted mode should appear in that instance's TriggerModes and not in TriggerModesList. How the view reverts after a failed pick depends on the binding in the markup, so that still has to be checked in the running panel.

@@ -2,8 +2,10 @@
  * Trigger-mode selector that acts as its own data-binding source. TriggerModes supplies the
  * choices and SelectedTriggerMode holds the selection. The constructor takes an IVimbaTrigger from
  * the trunk, registers a TriggerRouter, and on every trigger-type change reloads the mode and
- * raises PropertyChanged. Setting SelectedTriggerMode writes to the trigger only when the value
- * actually changes, so reloading an unchanged mode does not write it back.
+ * raises PropertyChanged. Reloading never writes to the trigger; only setting SelectedTriggerMode
+ * to a different value does. If that write fails, the previous selection is restored and the
+ * exception is passed on. A mode reported by the trigger that is not among the standard choices
+ * is added to the choices of this instance, so that the view can show it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,8 +36,10 @@
         #endregion
 
         /// <summary>
-        /// Static and shared by every instance; it maps each selectable mode to its resource
-        /// display text, and only None and TriggerIn are offered.
+        /// The standard choices, static and shared by every instance; it maps each mode to its
+        /// resource display text. Only None and TriggerIn are offered unless the trigger itself
+        /// reports another mode, which is then added to <see cref="TriggerModes"/> of the
+        /// instance and never to this list.
         /// </summary>
         public static readonly Dictionary<VimbaTriggerMode, string> TriggerModesList = new Dictionary<VimbaTriggerMode, string>
         {
@@ -73,22 +77,25 @@
                 if (s == null)
                     throw new System.InvalidOperationException(
                         "Expected trigger mode change event to come from IVimbaTrigger");
-                // The reloaded mode goes through the setter, which writes to the trigger only if
-                // it differs from the cached value; the extra PropertyChanged makes the binding
-                // refresh even when it does not.
-                SelectedTriggerMode = _trigger.TriggerMode;
-                OnPropertyChanged(nameof(SelectedTriggerMode));
+                // The trigger already has this mode, so it is only displayed, not written back.
+                ReloadTriggerMode();
             };
 
-            // If the trigger reports the enum's default value, the setter returns early without
-            // notifying, so the explicit OnPropertyChanged below ensures the view still shows it.
-            SelectedTriggerMode = _trigger.TriggerMode;
-            OnPropertyChanged(nameof(SelectedTriggerMode));
+            // The reload always notifies, so the view shows the initial mode even if it is the
+            // enum's default value.
+            ReloadTriggerMode();
         }
 
         #region SelectedTriggerMode
 
-        public Dictionary<VimbaTriggerMode, string> TriggerModes => TriggerModesList;
+        // Refers to the shared list until the trigger reports a mode that is missing there; from
+        // then on it is a copy owned by this instance.
+        private Dictionary<VimbaTriggerMode, string> _triggerModes = TriggerModesList;
+
+        /// <summary>
+        /// The standard choices plus every other mode the trigger has reported to this instance.
+        /// </summary>
+        public Dictionary<VimbaTriggerMode, string> TriggerModes => _triggerModes;
 
         private VimbaTriggerMode _selectedTriggerMode;
 
@@ -97,18 +104,61 @@
             get => _selectedTriggerMode;
             set
             {
-                // The equality check keeps a mode reloaded from the trigger from being written
-                // back to it.
+                // The equality check keeps a mode that is already selected from being written to
+                // the trigger again.
                 if (value == _selectedTriggerMode) return;
+
+                // The field is set before the write, so that a mode reported by the trigger
+                // during the write replaces the requested one and not the other way round.
+                var previousMode = _selectedTriggerMode;
                 _selectedTriggerMode = value;
 
-                // The new mode is written to the trigger before the binding is notified; an
-                // exception from this write skips the notification, but the cached field already
-                // holds the new value.
-                _trigger.TriggerMode = value;
+                try
+                {
+                    _trigger.TriggerMode = value;
+                }
+                catch
+                {
+                    // The requested mode did not take effect. Going back to the previous one
+                    // also lets the same selection be tried again. A mode reported in the
+                    // meantime is newer than the previous one and is kept.
+                    if (_selectedTriggerMode == value)
+                        _selectedTriggerMode = previousMode;
+
+                    OnPropertyChanged();
+                    throw;
+                }
 
                 OnPropertyChanged();
             }
+        }
+
+        #endregion
+
+        #region Reload from trigger
+
+        /// <summary>
+        /// Shows the mode the trigger currently has. It bypasses the SelectedTriggerMode setter,
+        /// because that one writes to the trigger.
+        /// </summary>
+        private void ReloadTriggerMode()
+        {
+            var mode = _trigger.TriggerMode;
+
+            if (!_triggerModes.ContainsKey(mode))
+            {
+                // A new dictionary leaves the shared list untouched and makes the binding
+                // refresh. There is no resource text for such a mode, so its name is shown.
+                _triggerModes = new Dictionary<VimbaTriggerMode, string>(_triggerModes)
+                {
+                    {mode, mode.ToString()},
+                };
+                // The choices come first, so that the view can find the selected mode in them.
+                OnPropertyChanged(nameof(TriggerModes));
+            }
+
+            _selectedTriggerMode = mode;
+            OnPropertyChanged(nameof(SelectedTriggerMode));
         }
 
         #endregion
